Every time a special skill is set up, each part's hit filter, hit result and gimmick settings are overwritten wholesale from the level data. A part whose prefab already carries a carefully tuned filter (for example a custom pick-up count) therefore loses it. The level data must then repeat every value even when only the effect prefabs or shape differ. Designers need a per-part, per-group way to say "leave the part's own filter / result / gimmick settings alone". Data that is already saved has to behave exactly as it does now.

Today SkillDataSetting is all-or-nothing for the three groups it writes straight onto the part. It sets four members of skill.hitFillter: unitFilter, pluralType, pickUpCategory and pickUpCount. It sets nine members of skill.hitResult, from damageType through health, including the skillValueArray reference and the two points val and valSecond. It sets four gimmick members directly on the part: gimmickMstID, gimmickSide, gimmickHitFilter and the gimmickHitResult list. Nothing in this class lets a level entry opt out of any of these. Whatever the inspector shows, including default zeros and empty references on fields nobody touched, ends up on the part.

That matters because SpecialSkillSetting holds an array of these entries, one per part, and calls SkillDataSetting for each during initialization. A part prefab that already has a working filter or gimmick setup is silently reset. The only workaround is to mirror every value into the level data by hand for every part and level. That duplication drifts easily.

Here is a concrete case. The part's hitFillter arrives with pickUpCount 3, and the designer leaves pickUpCount at its default 0 in the level data because they only care about the effect prefabs. Under the present lines the part ends up with pickUpCount 0 and pluralType at its enum default. With the new option turned on for that entry, the part keeps pickUpCount 3 and its own pluralType. The prefab and shape values still arrive through the two Initialize calls, which I am not touching.

I plan three serialized bools, one per group: keepPartFilter, keepPartResult and keepPartGimmick. The polarity is the important design choice. Unity deserializes a newly added bool as false for every asset already saved. So the flag has to mean "keep" rather than "apply", so that false means the current behaviour. An "applyFilter" flag defaulting to false would quietly turn off the overwrite for every existing skill. Adding fields to a serialized class is otherwise harmless to existing data, because the old fields and their names stay exactly as they are.

Why three flags and not one "keep everything" switch? The groups are independent in practice. A part may want its own filter but still take the level-specific damage values from the data. That is the typical case, because the per-level points are exactly what the level data exists for. A single switch would force the same duplication problem back in for the result group. A flag per individual field would be finer, but seventeen bools clutter the inspector for little gain. The three groups already stand as separate blocks in the method, and Filter and Result already have their own header sections among the fields.

Where does each flag sit? keepPartFilter goes at the top of the Filter section and keepPartResult at the top of the Result section. keepPartGimmick goes directly above gimmickMstID, which starts the run of gimmick fields that the direct-assignment block covers. gimmickType is the one gimmick-related value that lives inside hitResult, and it is written together with the other result members. I keep it under keepPartResult, so each flag maps onto exactly one contiguous block of assignments in the method and nothing is split.

Some things deliberately stay outside the flags. missileWaitSecond is still set unconditionally. triggerType, gimmickPutDistance and the shape values still flow through InitializeSkillOtherDatas. The seven prefabs still go through InitializeSkillPrefabs in the same positional order. In particular triggerType is still decided for the first part as before, and the comment about SpecialSkillSetting reading it back stays true. None of those calls or their argument order change.

Several comments become false and need mending. The file header says filter and result values are written straight into hitFillter and hitResult and that gimmick fields are set directly. It now has to mention the exception. The doc on skillValueArray says that after SkillDataSetting the part and this data share one array. With keepPartResult set, that assignment never happens, so the sharing is conditional. The same applies to gimmickHitResult and keepPartGimmick. The comments inside SkillDataSetting about "only these four" and "nine result values" stay accurate as descriptions of what gets written, but each needs a note that its flag skips it.

There is one side effect worth noting. Keeping the result group also means the part's hitResult no longer aliases this entry's skillValueArray. Runtime changes to the part's array then cannot leak back into the inspector data for that entry. That is a consequence of not assigning, not a new copying mechanism, and I only record it in the mended doc comment.

There are edge cases. If a flag is on but the part has nothing useful of its own, for instance a null gimmickHitResult, the part simply keeps that null. This is the same state it would have reached from empty level data. I add no guard because the decision is the designer's. Enabling all three flags leaves only missileWaitSecond and the two Initialize calls acting on the part, which is a legitimate "effects only" entry. The SpecialSkillData[] field in SpecialSkillSetting is unaffected at compile time. The public surface of this class is unchanged: the constructor and SkillDataSetting keep their signatures.

A test should pin down three things. With all flags false, every one of the seventeen direct assignments happens as today, including reference identity of skillValueArray and gimmickHitResult with the data's own objects. With keepPartFilter true, a part pre-seeded with pickUpCount 3 still has 3 afterwards, while hitResult.val takes the data's value. With keepPartResult true, the part's skillValueArray reference is the one it started with, and gimmickType is untouched while gimmickMstID is still written.

@@ -2,8 +2,10 @@
  * Holds the inspector-edited settings for one skill part at one level and copies them onto a
  * SkillBehaviour. SpecialSkillSetting calls SkillDataSetting once per part during initialization.
  * Filter and result values are written straight into the part's hitFillter and hitResult, and the
- * gimmick and missile-wait fields are set directly on the part. The effect prefabs and the
- * remaining shape values go through the part's two Initialize methods.
+ * gimmick and missile-wait fields are set directly on the part. Each of the filter, result and
+ * gimmick groups can be skipped per entry with its keep flag, which leaves the part's own values
+ * for that group in place. The effect prefabs and the remaining shape values go through the part's
+ * two Initialize methods and are never skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +23,24 @@
     [SerializeField] private float gimmickPutDistance;                              //ギミックを配置する間隔
     
     /* Filter */
+    /// <summary>
+    /// When set, SkillDataSetting leaves the part's hitFillter untouched and the four filter
+    /// values below are ignored for this part. Off by default, so existing data keeps
+    /// overwriting the part's filter as before.
+    /// </summary>
+    [SerializeField] private bool keepPartFilter;                                   //パーツ側のフィルターを維持
     [SerializeField] private UnitFilter unitFilter;                                 //ユニットフィルター
     [SerializeField] private SkillHitFilter.PluralType pluralType;                  //当たり判定複数体指定方法
     [SerializeField] private SkillHitFilter.PickUpCategory pickUpCategory;          //数体指定時のユニット選択分類
     [SerializeField] private int pickUpCount;                                       //当たり判定最大体数
 
     /* Result */
+    /// <summary>
+    /// When set, SkillDataSetting leaves the part's hitResult untouched, so the nine result
+    /// values (damageType through unitHealth, including gimmickType) are ignored for this part.
+    /// Off by default, so existing data keeps overwriting the part's result as before.
+    /// </summary>
+    [SerializeField] private bool keepPartResult;                                   //パーツ側の効果結果を維持
     [SerializeField] private SkillHitResult.DamageType damageType;                  //ダメージタイプ
     [SerializeField] private SkillHitResult.SelfDamageType selfDamageType;          //自傷ダメージタイプ
     [SerializeField] private SkillHitResult.HpCureType hpCureType;                  //回復タイプ
@@ -34,17 +48,24 @@
     [SerializeField] private Gimmick.GimmickType gimmickType;                       //ギミックタイプ
     /// <summary>
     /// Arrays are reference types, so after SkillDataSetting the part's hitResult and this data
-    /// share one array.
+    /// share one array, unless keepPartResult is set, in which case the part keeps its own array.
     /// </summary>
     [SerializeField] private float[] skillValueArray;                               //スキルレベル別ポイント
     [SerializeField] private float value;                                           //効果ポイント
     [SerializeField] private float valueSecond;                                     //追加効果ポイント
     [SerializeField] private UnitHealth unitHealth;                                 //ユニット状態
+    /// <summary>
+    /// When set, SkillDataSetting leaves the part's gimmickMstID, gimmickSide, gimmickHitFilter
+    /// and gimmickHitResult untouched. gimmickType lives in hitResult and follows keepPartResult
+    /// instead. Off by default, so existing data keeps overwriting the part as before.
+    /// </summary>
+    [SerializeField] private bool keepPartGimmick;                                  //パーツ側のギミック設定を維持
     [SerializeField] private int gimmickMstID;                                      //ギミックマスターID
     [SerializeField] private SkillBehaviour.GimmickSide gimmickSide;                //ギミックサイド
     [SerializeField] private GimmickHitFilter gimmickHitFilter;                     //ギミック対象
     /// <summary>
-    /// Shared with the part by reference after SkillDataSetting, like skillValueArray.
+    /// Shared with the part by reference after SkillDataSetting, like skillValueArray, unless
+    /// keepPartGimmick is set, in which case the part keeps its own list.
     /// </summary>
     [SerializeField] private List<GimmickHitResult> gimmickHitResult;               //ギミックの効果リスト
 
@@ -74,28 +95,38 @@
     public void SkillDataSetting(SkillBehaviour skill)
     {
         // Only these four filter values are overwritten; other members of the part's hitFillter
-        // keep what the part already had.
-        skill.hitFillter.unitFilter = this.unitFilter;
-        skill.hitFillter.pluralType = this.pluralType;
-        skill.hitFillter.pickUpCategory = this.pickUpCategory;
-        skill.hitFillter.pickUpCount = this.pickUpCount;
+        // keep what the part already had. keepPartFilter skips all four.
+        if (!this.keepPartFilter)
+        {
+            skill.hitFillter.unitFilter = this.unitFilter;
+            skill.hitFillter.pluralType = this.pluralType;
+            skill.hitFillter.pickUpCategory = this.pickUpCategory;
+            skill.hitFillter.pickUpCount = this.pickUpCount;
+        }
 
         // Nine result values, including the per-level value array and both points, are written
-        // into hitResult; nothing else in it changes.
-        skill.hitResult.damageType = this.damageType;
-        skill.hitResult.selfDamageType = this.selfDamageType;
-        skill.hitResult.hpCureType = this.hpCureType;
-        skill.hitResult.valueBase = this.valueBase;
-        skill.hitResult.gimmickType = this.gimmickType;
-        skill.hitResult.skillValueArray = this.skillValueArray;
-        skill.hitResult.val = this.value;
-        skill.hitResult.valSecond = this.valueSecond;
-        skill.hitResult.health = this.unitHealth;
+        // into hitResult; nothing else in it changes. keepPartResult skips all nine.
+        if (!this.keepPartResult)
+        {
+            skill.hitResult.damageType = this.damageType;
+            skill.hitResult.selfDamageType = this.selfDamageType;
+            skill.hitResult.hpCureType = this.hpCureType;
+            skill.hitResult.valueBase = this.valueBase;
+            skill.hitResult.gimmickType = this.gimmickType;
+            skill.hitResult.skillValueArray = this.skillValueArray;
+            skill.hitResult.val = this.value;
+            skill.hitResult.valSecond = this.valueSecond;
+            skill.hitResult.health = this.unitHealth;
+        }
 
-        skill.gimmickMstID = this.gimmickMstID;
-        skill.gimmickSide = this.gimmickSide;
-        skill.gimmickHitFilter = this.gimmickHitFilter;
-        skill.gimmickHitResult = this.gimmickHitResult;
+        // keepPartGimmick skips the four gimmick settings set directly on the part.
+        if (!this.keepPartGimmick)
+        {
+            skill.gimmickMstID = this.gimmickMstID;
+            skill.gimmickSide = this.gimmickSide;
+            skill.gimmickHitFilter = this.gimmickHitFilter;
+            skill.gimmickHitResult = this.gimmickHitResult;
+        }
 
         // Set directly, unlike degreeInterval and treeNum, which reach the part through
         // InitializeSkillOtherDatas.
